On a text-categories plot, labels that share a category are laid side by side in a single row, however wide that row becomes. When a category has several labels or long ones, its row runs over the labels of the neighbouring categories and neither can be read. Such a category should continue in further rows instead, keeping the labels in their order, with the last row resting where the single row rests today. The plot's label band must grow to hold the extra rows. Categories whose row fits, and groups that already stack their labels, should look as they do now.

The layout treats the labels of one category in one of two ways. When the group value is 1 they are stacked upward from the anchor, and for any other value they go side by side. The side-by-side branch adds up every label width, adds _TextMargin between each pair, and starts the row to the left of the anchor by that total divided by ds.d(24). Nothing in it asks how much room there is.

So the row's width depends only on its own labels, while the distance to the next category depends only on the axis. Once the first outgrows the second, the rows of neighbouring categories run into each other. Each row is centred on its own anchor, so the excess spills out on both sides, and the text of one category is painted over the text of the next.

Take two categories whose anchors are at x 100 and x 200, and let the first have two labels, 60 by 10 and 50 by 14. Today they form one row 110 wide plus _TextMargin, with a row height of 14. That is already more than the 100 between the anchors, so if the second category is equally full the two rows must collide.

What I want is a width budget for each category, and a row break whenever the next label would exceed it. The budget I choose is the smallest distance between the anchors of two categories in the same palette info. If every row is centred on its anchor and no wider than that distance, two neighbours can touch at most, and cannot overlap.

A uniform budget is a little cautious. A wide row next to a very narrow one might not collide in practice and will still wrap. I considered comparing each pair of neighbours by their actual widths, but then the break in one category depends on the breaks in the next, and the result changes in surprising ways when one label is edited. One number per palette info is easy to predict and gives all its categories the same rule.

The code also suggests a simpler way out, which is to fall back to the stacked branch when the row is too wide. That uses one row per label even where two or three would fit together, and it makes the band much taller than necessary. It would also blur the meaning of group 1, which asks for a stack explicitly. Filling rows in order keeps the side-by-side look as far as the space allows.

The budget needs the anchor positions before heights are known, because the number of rows decides the height of the band. At present the position is looked up only during placement, after maxHeight is fixed. I therefore move the lookup into a method of its own, which gives null for a missing or NaN position, and let both the budget and the placement ask it. A bucket without a position is still skipped at placement, and it does not take part in the budget either.

The measuring pass has to change with it. Stacked labels can go on adding their heights one by one, but for the other groups the height is only known once all sizes of the category are there and the rows are decided. I compute the rows right after the measuring loop, take the tallest label of each row, and add the rows up. I keep the rows in a dictionary keyed by the bucket, so placement uses exactly the division that the band height was based on.

For the example above, the first label starts a row of width 60. Adding the second would give 110 plus _TextMargin, which exceeds 100, so it opens a second row. The category's height becomes 10 plus 14, that is 24. With the anchor at y 300 and no offset, the first label's top is at 276 and the second's at 286, and the last row ends at 300, on the anchor. If this is the tallest category, the band handed to _updateRectangle is 24 high rather than 14.

If the same category holds labels 30 and 20 wide, the row is 50 plus _TextMargin. As long as the margin is no more than 50 that fits in 100, and there is one row. Its top is the anchor less the tallest height, its left edge is the anchor less the total width divided by ds.d(24), and shorter labels are moved down by the same share as before. Its rectangles relative to the anchor are the same as today. Only the anchor's y can differ, when another category has wrapped and the band has grown.

I place the rows from the top down rather than from the anchor up. Placing upward would be slightly shorter, but it would either put the first labels at the bottom or add the views to _visualViews in a different order from their points. Starting at the anchor less the total height keeps reading order and view order the same. The offset of each point is still subtracted after its place in the row is found, and a point's own yOffset still wins over the plot's.

Several edge cases follow from the budget. A palette info with a single placed category has no neighbour distance, so its budget is infinite and it never wraps. Two buckets at the same position give a distance of zero, which I ignore, since it would force every label into its own row for no gain. Sorting the positions first makes a reversed axis behave like a normal one. A label that is wider than the budget by itself gets a row of its own and may still overlap, because breaking text inside a label is a different matter.

Two limits remain. Rows in different palette infos are budgeted separately, so labels from two groups placed at the same category can still cover each other, as they can now. A category with many rows can also need more height than the rectangle has, in which case the spare height becomes negative and the band starts above the rectangle. A tall stack in group 1 already does the same, so I leave that rule alone. The plot definition creates this view through its three constructor arguments, and that call is unaffected.

A test should pin down four things with a renderer that reports fixed sizes. A category that fits must keep its single-row rectangles. A category that exceeds the distance to its neighbour must break in label order, with the last row ending at the anchor and the band as high as the sum of its rows. A row exactly as wide as the distance must not break, because the comparison is strict. A plot in group 1 must give the same stack whatever the distance between its categories.

@@ -3,8 +3,9 @@
  * puts point views into buckets by the series detail group value, then by x dimension value. It
  * then measures every point with a default text style and places each bucket at its
  * horizontal-axis position: stacked upward when the group is 1, otherwise in a row with
- * _TextMargin between items. _visualViews, the background rectangle and the cached default style
- * are instance state shared between layout, drawing and the accessors.
+ * _TextMargin between items, which breaks into further rows when it is wider than the distance
+ * between categories. _visualViews, the background rectangle and the cached default style are
+ * instance state shared between layout, drawing and the accessors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,6 @@
 
                     _StyleUtility._clearTextStyle(render);
                     _StyleUtility._applyAllStyle(render, this._getDefaultStyle());
-                    var horizontalAxis = this._horizontalAxisView();
                     var list = new List<_TextGroupOfSamePaletteInfo>();
                     this._getGroupViews().forEach(groupView =>
                     {
@@ -145,8 +145,12 @@
                     });
 
                     var maxHeight = ds.d(0);
+                    // The rows chosen while measuring are kept for placement, so the band height
+                    // and the label positions always rest on the same division.
+                    var rowsOfItems = new Dictionary<_TextItemsOfLatitudeGroupInfo, List<List<int>>>();
                     list.forEach(paletteInfo =>
                     {
+                        var slotWidth = this._getSlotWidth(paletteInfo);
                         paletteInfo._itemOfLatitudeGroupArray.forEach(itemsOfLatitudeGroup =>
                         {
                             var eachHeight = ds.d(0);
@@ -156,20 +160,23 @@
                                 // are pushed in the same order as _pointViewArray, so index i of
                                 // _itemWidthArray belongs to point i later on.
                                 var measuredSize = pointView._measure(render, DrawingFactory.buildSize(ds.d(31), ds.d(31)))._size;
-                                // Group 1 stacks its labels, so heights add up. Other groups lay
-                                // labels side by side, so the tallest wins. For heights 10 and 14
-                                // that gives 24 stacked and 14 in a row.
+                                // Group 1 stacks its labels, so heights add up right here. Other
+                                // groups need every size of the category first.
                                 if ((int)paletteInfo._latitude == 1)
                                 {
                                     eachHeight += measuredSize.height;
                                 }
-                                else
-                                {
-                                    eachHeight = Math.max(eachHeight, measuredSize.height);
-                                }
                                 itemsOfLatitudeGroup._itemWidthArray.push(measuredSize);
 
                             });
+                            if ((int)paletteInfo._latitude != 1)
+                            {
+                                // The tallest label sets the height of a row, and rows add up. For
+                                // heights 10 and 14 that gives 14 in one row and 24 in two.
+                                var rows = this._splitIntoRows(itemsOfLatitudeGroup, slotWidth);
+                                rowsOfItems[itemsOfLatitudeGroup] = rows;
+                                eachHeight = rows.Sum(row => this._getRowHeight(itemsOfLatitudeGroup, row));
+                            }
                             // maxHeight ends as the tallest category of any bucket, and it sets
                             // the height of the label band.
                             maxHeight = Math.max(maxHeight, eachHeight);
@@ -195,12 +202,8 @@
                             // rectangle and are not added to _visualViews.
                             if (itemsOfLatitudeGroup._pointViewArray.Count > 0)
                             {
-                                var pointView = itemsOfLatitudeGroup._pointViewArray[0];
-                                var cartesianGroupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
-                                var position = horizontalAxis._scaleModel._value(
-                                    cartesianGroupView._getXScaleValue(pointView)
-                                );
-                                if (position != null && !(Functions.isNaN((double)position!)))
+                                var position = this._getAnchorPosition(itemsOfLatitudeGroup);
+                                if (position != null)
                                 {
                                     // Anchor at the bottom centre of the band, and the stacked
                                     // branch moves it up as it places labels.
@@ -225,37 +228,33 @@
                                     }
                                     else
                                     {
-                                        // Row width is the sum of the label widths plus one margin
-                                        // between each pair. For widths 30 and 50 that is 80 plus
-                                        // _TextMargin.
-                                        var totalWidth = ds.d(0);
-                                        var eachHeight = ds.d(0);
-                                        itemsOfLatitudeGroup._pointViewArray.forEach((point1, index) =>
+                                        // Rows go from the top down, so the views keep the order of
+                                        // their points and the last row ends at the anchor.
+                                        var rows = rowsOfItems[itemsOfLatitudeGroup];
+                                        var rowTop = point.y - rows.Sum(row => this._getRowHeight(itemsOfLatitudeGroup, row));
+                                        foreach (var currentRow in rows)
                                         {
-                                            size = itemsOfLatitudeGroup._itemWidthArray[index];
-                                            totalWidth += size.width;
-                                            eachHeight = Math.max(eachHeight, size.height);
-                                        });
-                                        totalWidth += (itemsOfLatitudeGroup._pointViewArray.Count - 1) * _TextMargin;
-
-                                        // The row starts left of the anchor by totalWidth divided
-                                        // by ds.d(24), which centres it by the same rule the
-                                        // stacked branch uses for a single label.
-                                        var x = point.x - totalWidth / ds.d(24);
-
-                                        itemsOfLatitudeGroup._pointViewArray.forEach((point1, index) =>
-                                        {
-                                            var offset = point1.yOffset == null ? yOffset : (double)point1.yOffset.Value;
-                                            size = itemsOfLatitudeGroup._itemWidthArray[index];
-                                            // Labels sit in a row of height eachHeight above the
-                                            // anchor, and a shorter label is moved down by its
-                                            // height difference divided by ds.d(24), then up by
-                                            // its offset.
-                                            point1._setRect(DrawingFactory.buildRectangle(x, (point.y - eachHeight) + (eachHeight - size.height) / ds.d(24) - offset, size.width, size.height));
-                                            this._visualViews.push(point1);
-                                            point1._layout(render, context);
-                                            x += size.width + _TextMargin;
-                                        });
+                                            var rowHeight = this._getRowHeight(itemsOfLatitudeGroup, currentRow);
+                                            // A row starts left of the anchor by its width divided
+                                            // by ds.d(24), which centres it by the same rule the
+                                            // stacked branch uses for a single label.
+                                            var x = point.x - this._getRowWidth(itemsOfLatitudeGroup, currentRow) / ds.d(24);
+
+                                            foreach (var index in currentRow)
+                                            {
+                                                var point1 = itemsOfLatitudeGroup._pointViewArray[index];
+                                                var offset = point1.yOffset == null ? yOffset : (double)point1.yOffset.Value;
+                                                size = itemsOfLatitudeGroup._itemWidthArray[index];
+                                                // A label shorter than its row is moved down by the
+                                                // height difference divided by ds.d(24), then up by
+                                                // its offset.
+                                                point1._setRect(DrawingFactory.buildRectangle(x, rowTop + (rowHeight - size.height) / ds.d(24) - offset, size.width, size.height));
+                                                this._visualViews.push(point1);
+                                                point1._layout(render, context);
+                                                x += size.width + _TextMargin;
+                                            }
+                                            rowTop += rowHeight;
+                                        }
                                     }
                                 }
                             }
@@ -268,6 +267,84 @@
                     render.restoreTransform();
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal-axis position of a bucket, taken from its first point. Null when the scale
+        /// gives no position or NaN.
+        /// </summary>
+        private double? _getAnchorPosition(_TextItemsOfLatitudeGroupInfo itemsOfLatitudeGroup)
+        {
+            var pointView = itemsOfLatitudeGroup._pointViewArray[0];
+            var cartesianGroupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
+            var position = this._horizontalAxisView()._scaleModel._value(
+                cartesianGroupView._getXScaleValue(pointView)
+            );
+            return position == null || Functions.isNaN((double)position!) ? (double?)null : (double)position!;
+        }
+
+        /// <summary>
+        /// Smallest distance between two categories of the palette info, which is the widest a row
+        /// may be without reaching into its neighbour. Infinite when there is no neighbour.
+        /// </summary>
+        private double _getSlotWidth(_TextGroupOfSamePaletteInfo paletteInfo)
+        {
+            var positions = paletteInfo._itemOfLatitudeGroupArray
+                .Where(item => item._pointViewArray.Count > 0)
+                .Select(item => this._getAnchorPosition(item))
+                .Where(position => position != null)
+                .Select(position => position!.Value)
+                .OrderBy(position => position)
+                .ToList();
+            var slotWidth = double.PositiveInfinity;
+            for (var i = 1; i < positions.Count; i++)
+            {
+                var gap = positions[i] - positions[i - 1];
+                // Categories at the same position say nothing about the room between them.
+                if (gap > 0 && gap < slotWidth)
+                {
+                    slotWidth = gap;
+                }
+            }
+            return slotWidth;
+        }
+
+        /// <summary>
+        /// Fills rows with label indexes in order and opens a new row when the next label would
+        /// make the current one wider than slotWidth. A label that is too wide sits alone.
+        /// </summary>
+        private List<List<int>> _splitIntoRows(_TextItemsOfLatitudeGroupInfo itemsOfLatitudeGroup, double slotWidth)
+        {
+            var rows = new List<List<int>>();
+            for (var index = 0; index < itemsOfLatitudeGroup._pointViewArray.Count; index++)
+            {
+                if (rows.Count > 0)
+                {
+                    var lastRow = rows[rows.Count - 1];
+                    var widened = this._getRowWidth(itemsOfLatitudeGroup, lastRow) + _TextMargin + itemsOfLatitudeGroup._itemWidthArray[index].width;
+                    if (!(widened > slotWidth))
+                    {
+                        lastRow.Add(index);
+                        continue;
+                    }
+                }
+                rows.Add(new List<int> { index });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sum of the label widths plus one margin between each pair. For widths 30 and 50 that is
+        /// 80 plus _TextMargin.
+        /// </summary>
+        private double _getRowWidth(_TextItemsOfLatitudeGroupInfo itemsOfLatitudeGroup, List<int> row)
+        {
+            return row.Sum(index => itemsOfLatitudeGroup._itemWidthArray[index].width) + (row.Count - 1) * _TextMargin;
+        }
+
+        private double _getRowHeight(_TextItemsOfLatitudeGroupInfo itemsOfLatitudeGroup, List<int> row)
+        {
+            return row.Max(index => itemsOfLatitudeGroup._itemWidthArray[index].height);
         }
 
         /// <summary>
